The entrance tests leave several behaviours unchecked. Nothing shows that clicking start actually reveals the grade picker. The grade loop never confirms that Exit then Yes lands back on the entrance with the grades hidden and the login kept. Nothing covers clicking a grade before start, or the fade when moving from the entrance to the lobby. The no-server test stops once the lobby opens and does not check that the grade was recorded or that the player can get back out. These paths are the heart of the entrance scene, so a regression in any of them would go unnoticed. Cover them.

The file drives the entrance scene through a TestGame host. Commands go in as strings through game.Run, and time passes through Host.Wait, Host.Frames or game.Until. The boot test checks the fade overlay, the loaded data, and that SelectClass is inactive before start is clicked. The main flow test clicks Btn_GameStart and waits for the login. It then loops over grades 3 to 6, and each pass goes to the lobby and back. The no-server test and the show test check the remaining paths.

The weakest spot is what happens between the lobby and the entrance. Inside the loop, each pass ends with one game.Run call: "click Btn_Exit", "click Btn_Yes", "wait 3", "click Btn_GameStart". No assertion runs between the wait and the next start click. If Exit/Yes left the game somewhere else, the next pass would only fail later, on the grade or lobby check, with a misleading message. If the entrance came back with the picker still showing, nothing would fail at all. The comment above the loop says start is clicked again "so the next grade button is shown", which means the picker is supposed to be hidden again on return. That is never asserted.

The same gap appears right after the first start click. The test asserts that a Btn_Class6 transform can be found, and that is all. The boot test already reaches into the scene with ((DbScene_Enterance)JScene.Current).SelectClass.activeSelf to show the picker is hidden, so the matching positive check after start is cheap and uses an expression the file already relies on. I put it directly after the Find assertion. Inside the loop, I split the trailing game.Run so that after the wait three things are checked. JScene.Current.Name must be "DbScene_Enterance". SelectClass must be inactive. NetworkManager.isLogin must still be true, since returning from the lobby should not drop the session. Only then is start clicked, followed by a check that the picker is active again. Splitting the call keeps the command sequence exactly as it is today. Only checkpoints are placed between the commands.

Some paths have no coverage at all. The first is clicking a grade before start. The show test shows that clicking an unknown name writes "No active object named Nothing" to the log instead of failing the run. Its comment says show walks active objects, so the host probably resolves clicks against active objects only. A hidden Btn_Class3 should therefore produce "No active object named Btn_Class3". The scene should stay on "DbScene_Enterance", SelectClass should stay inactive, and no login should start. The main test waits with game.Until for isLogin after start, which implies isLogin is false beforehand, so asserting false here is consistent. I considered checking that SchoolClass is unchanged, but the file never shows its initial value, so I leave it out.

The second missing path is the fade between scenes. The boot test pins the overlay in detail: canvas enabled on the first frame, then off with alpha under 0.01 after three seconds. Nothing checks that picking a grade goes through the same overlay. The new test uses JSingleton<JWindowManager>.Instance, as the boot test does. It logs in, clicks Btn_Class4, and advances one frame with Host.Frames(1). At that point FadeImageCanvas.enabled must be true. After Host.Wait(3f), the lobby must be current and the canvas off with alpha under 0.01. Three seconds matches the "wait 3" every lobby transition in the file already uses. I avoid asserting the canvas state before the click, because I would be guessing how far TestGame's own build has run. I use grade 4 so the test does not just repeat the grade-3 path the other tests already take.

For the no-server test, the current lines click Btn_Class3, wait, and check only the scene name. Two things are worth adding. First, DbNetDataCenter.User.SchoolClass should equal 3 even without a server, matching what the loop asserts per grade when a server is present. Second, the way back out should work: Exit, Yes and a wait should return to "DbScene_Enterance", and start should show the picker again. isLogin should still be false at the end. The comment at the top of that test says the game must still let grade 3 open the lobby. I widen it to mention the way back, so it does not describe less than the test checks.

To show the difference concretely, consider the second pass of the loop, with grade 4. Today the sequence runs Exit, Yes, wait 3, start, then Btn_Class4, and the first assertion is that SchoolClass equals 4. If Yes failed to leave the lobby, the Btn_Class4 click would log "No active object named Btn_Class4". The failure would then surface as a mismatch on SchoolClass, still 3, or on the scene name. With the new lines, the same fault fails right after the wait, on the assertion that the current scene name is "DbScene_Enterance". For a hidden-picker regression, where the entrance returns with SelectClass still active, today every assertion passes. With the new lines, the SelectClass.activeSelf false check fails.

The file header lists what the tests cover, so it needs updating to mention coming back from the lobby, the fade into the lobby, and grades that cannot be picked before start. Otherwise the summary no longer matches the file. No existing assertion is loosened or removed. The loop still drives the same commands in the same order, and the exit assertions after the loop are untouched.

The new tests are placed between the main flow test and the no-server test. That keeps the happy path, its variations, and then the failure cases in reading order. Each one builds its own TestGame in a using block, like the rest.

One edge case I watch for is the cast to DbScene_Enterance inside the loop. It is only safe once the name check has confirmed the entrance is current, so the scene name assertion comes first. xUnit stops at the first failed assertion, so a wrong scene reports as a name mismatch rather than an invalid cast. The same ordering applies in the no-server test, where the name check comes before the cast.

@@ -1,6 +1,7 @@
 /*
  * Drives the entrance scene end to end through a TestGame host: the boot fade, logging in, picking
- * a grade to reach the lobby, quitting, a login with no server, and the "show" dump command. Each
+ * a grade to reach the lobby and coming back, the fade into the lobby, grades that cannot be
+ * picked before start, quitting, a login with no server, and the "show" dump command. Each
  * test makes a fresh TestGame in a using block. Commands go in as strings through game.Run or
  * Host.Execute, and time passes through Host.Wait, Host.Frames or game.Until.
  */
@@ -44,17 +45,24 @@
         game.Run("click Btn_GameStart");
         Assert.Contains("[Sound] StartButton", game.Log.ToString());
         Assert.NotNull(TestGame.Find<Transform>("Btn_Class6"));
+        Assert.True(((DbScene_Enterance)JScene.Current).SelectClass.activeSelf);
         game.Until(() => NetworkManager.isLogin);
         Assert.True(NetworkManager.isLogin);
 
-        // Grades 3 to 6 each reach the lobby. Exit then Yes returns to the entrance, and start is
-        // clicked again so the next grade button is shown.
+        // Grades 3 to 6 each reach the lobby. Exit then Yes returns to the entrance with the grades
+        // hidden again and the login kept, and start is clicked again so the next grade button is
+        // shown.
         for (int grade = 3; grade <= 6; grade++)
         {
             game.Run($"click Btn_Class{grade}", "wait 3");
             Assert.Equal(grade, DbNetDataCenter.User.SchoolClass);
             Assert.Equal("DbScene_Lobby", JScene.Current.Name);
-            game.Run("click Btn_Exit", "click Btn_Yes", "wait 3", "click Btn_GameStart");
+            game.Run("click Btn_Exit", "click Btn_Yes", "wait 3");
+            Assert.Equal("DbScene_Enterance", JScene.Current.Name);
+            Assert.False(((DbScene_Enterance)JScene.Current).SelectClass.activeSelf);
+            Assert.True(NetworkManager.isLogin);
+            game.Run("click Btn_GameStart");
+            Assert.True(((DbScene_Enterance)JScene.Current).SelectClass.activeSelf);
         }
         // Host.Execute is expected to return false for the exit button; the quit request is what
         // shows it worked.
@@ -63,16 +71,53 @@
     }
 
     [Fact]
+    public void TheGradesCannotBePickedBeforeStartIsClicked()
+    {
+        using var game = new TestGame();
+        // The grade buttons are hidden until start is clicked, so a click on one is reported like
+        // an unknown name and neither logs in nor leaves the entrance.
+        game.Run("click Btn_Class3", "wait 3");
+        Assert.Contains("No active object named Btn_Class3", game.Log.ToString());
+        Assert.Equal("DbScene_Enterance", JScene.Current.Name);
+        Assert.False(((DbScene_Enterance)JScene.Current).SelectClass.activeSelf);
+        Assert.False(NetworkManager.isLogin);
+    }
+
+    [Fact]
+    public void PickingAGradeFadesOutOfTheEntranceAndIntoTheLobby()
+    {
+        using var game = new TestGame();
+        var fade = JSingleton<JWindowManager>.Instance;
+        game.Run("click Btn_GameStart");
+        game.Until(() => NetworkManager.isLogin);
+        // The overlay comes on as soon as a grade is clicked, and is off and clear again once the
+        // lobby is current.
+        game.Run("click Btn_Class4");
+        Host.Frames(1);
+        Assert.True(fade.FadeImageCanvas.enabled);
+        Host.Wait(3f);
+        Assert.Equal("DbScene_Lobby", JScene.Current.Name);
+        Assert.False(fade.FadeImageCanvas.enabled);
+        Assert.True(fade._fade_image.color.a < 0.01f);
+    }
+
+    [Fact]
     public void ALoginWithNoServerIsLoggedAndTheGameGoesOn()
     {
         using var game = new TestGame(server: false);
         game.Run("click Btn_GameStart");
         // Waits until the failure message reaches the log; the game must still let grade 3 open
-        // the lobby.
+        // the lobby, record the grade, and let the player exit back to the entrance.
         game.Until(() => game.Log.ToString().Contains("Login failed"));
         Assert.False(NetworkManager.isLogin);
         game.Run("click Btn_Class3", "wait 3");
+        Assert.Equal(3, DbNetDataCenter.User.SchoolClass);
         Assert.Equal("DbScene_Lobby", JScene.Current.Name);
+        game.Run("click Btn_Exit", "click Btn_Yes", "wait 3");
+        Assert.Equal("DbScene_Enterance", JScene.Current.Name);
+        game.Run("click Btn_GameStart");
+        Assert.True(((DbScene_Enterance)JScene.Current).SelectClass.activeSelf);
+        Assert.False(NetworkManager.isLogin);
     }
 
     [Fact]
